When the iPhone has backup encryption turned on, the backup still holds the WhatsApp database file, but its content is unreadable. The transfer checks only that the file exists, so it carries on with data it cannot use. Recognise a database that is not plain SQLite right after the backup and finish the transfer as a failed backup, so the user learns of it early.

After the backup, the only question asked about the WhatsApp database is whether a file with the fixed name exists under the "7c" folder. If it does, the method returns true and the transfer moves on. Existence says little about content, though. An iPhone with backup encryption enabled writes the same file names into its backup, but the bytes inside are encrypted. Such a backup passes the check, and the trouble surfaces only when the chats are read, probably as an obscure error or an empty result.

A plain SQLite database always begins with the same 16 bytes: the text "SQLite format 3" and a zero byte. Comparing those bytes is cheap, needs no database connection, and answers the question that matters here, namely whether the file can be opened as it stands. I could look for the encryption setting in the backup's manifest instead, but that means parsing another file, and it would miss a database that is damaged or cut short. Opening the database properly would duplicate work that belongs to the chat reader.

For the result I choose BackupSourceFailed and not SourceWhatsAppNoData. The data is there, so telling the user that the phone has no WhatsApp data would be wrong and would send them looking in the wrong place. A dedicated result type would be more precise, but it needs a new enum member and probably a matching text in the interface, which goes beyond this class. Since one result type then covers two situations, the header comment that says each failing step reports its own type has to be reworded.

Take a database whose first 16 bytes are the SQLite header. Today the method returns true, and it still does afterwards, at the cost of one short read. Take an encrypted file of several megabytes that starts with arbitrary bytes. Today it also returns true; with the check it publishes BackupSourceFailed and returns false. A missing file keeps giving SourceWhatsAppNoData, because the existence test stays first. A file of zero bytes, or one of 10 bytes, yields fewer bytes than the header has, so the comparison is false and it counts as a failed backup. That is a deliberate difference from now, as neither can hold any chats.

The stream is closed before the method returns, so it does not get in the way of the reader. If the file cannot be opened at all, the exception leaves this method; the reader would probably have met the same problem a moment later. The view model that creates this class passes only the target device, and that call needs no change. Tests should pin down four files at the expected path: a valid header, other bytes of at least the same length, a truncated header and an empty file, plus the case where the file is absent, each with its published result and return value.

@@ -2,7 +2,9 @@
  * Makes a local backup of an iPhone in the cache folder and reads WhatsApp chats from it with
  * FromiOS for a transfer to Android. BackupSourceWhatsApp attaches callbacks to the Apple device
  * and calls Backup. It then decides the result from the success flag and path that the finished
- * callback stored. Each failing step reports its own result type through PublishTransferFinished.
+ * callback stored, and from whether the WhatsApp database in the backup is plain SQLite. Each
+ * failing step reports a result type through PublishTransferFinished; BackupSourceFailed covers
+ * both a backup that did not succeed and one whose database is encrypted or damaged.
  * No call logs are read from this source; null is returned in place of a list.
  */
 using System;
@@ -52,13 +54,35 @@
 			// Here sourceBackupPath is the path passed to the finished callback. A backup that
 			// lacks the fixed database file under the "7c" folder is reported as having no
 			// WhatsApp data.
-			if (!File.Exists(Path.Combine(this.sourceBackupPath, "7c", appleWhatsAppDBName)))
+			var databasePath = Path.Combine(this.sourceBackupPath, "7c", appleWhatsAppDBName);
+			if (!File.Exists(databasePath))
 			{
 				PublishTransferFinished(DeviceToAndroidResultType.SourceWhatsAppNoData);
 				return false;
 			}
+			// With backup encryption turned on, the iPhone writes the same file names but encrypted
+			// content. The data exists then, but no chats can be read from it.
+			if (!IsPlainSqliteFile(databasePath))
+			{
+				PublishTransferFinished(DeviceToAndroidResultType.BackupSourceFailed);
+				return false;
+			}
 			return true;
 		}
+
+		/// <summary>
+		/// Checks whether the file starts with the fixed 16-byte header of an unencrypted SQLite database.
+		/// A file shorter than the header does not count as one.
+		/// </summary>
+		private static bool IsPlainSqliteFile(string path)
+		{
+			var expectedHeader = System.Text.Encoding.ASCII.GetBytes("SQLite format 3\0");
+			using (var reader = new BinaryReader(File.OpenRead(path)))
+			{
+				return reader.ReadBytes(expectedHeader.Length).SequenceEqual(expectedHeader);
+			}
+		}
+
 		private void Ios_EBackupProgress(double obj)
 		{
 			PublishTransferProgress(obj);
